On the negative-profit report, the opening list is fetched only once, when the form loads, and the second button always switches to the other list. Someone who leaves the window open while factors are being corrected cannot refresh what they are looking at without closing and reopening it.

Pressing F5 should fetch again whichever of the two lists is on screen and return to the factor that was current, if it is still listed. A failed fetch must not change which list F5 reloads. Whenever a list comes back empty, the lower grid should not keep showing items of an earlier factor.

The form shows one of two lists in the upper grid. Load ends by calling refresh_dg_factor, which runs report_neg with @st set to 1. The second button calls refresh_dg_factor2, which runs the same procedure with @st set to 3. Both bind the first table of the result to dg_factor_neg, and neither leaves any trace of which list is now on screen.

That missing trace is the heart of the problem. The opening list is tied to the Load handler, so once the window is up nothing asks for it again. The other list can be refetched by pressing its button, but rebinding the grid then probably puts the user back at the top. The rest of the program looks this form up among the open forms as well as constructing it, so a window that stays open for a long time, with data that ages, is a realistic case.

I want one key that means "fetch what I am looking at again". F5 is the usual key for that on Windows, and handling it in ProcessCmdKey means it works whichever grid or button has the focus. It also avoids a new control, which would need a place in the form's layout. Every key other than a plain F5 goes on to the base form, so Ctrl+F5 and Shift+F5 are passed through too. The base class orginal1 might already give F5 a meaning of its own, and that still has to be checked.

To reload the right list, the form has to remember the @st value behind it. I keep that in an int field, st_list, which starts at 1 to match what Load requests. The two fetch methods differ only in that number, so I fold them into a single refresh_dg_factor that takes st. Load passes 1, the second button passes 3, and F5 passes st_list. Leaving the two copies in place and choosing between them on the key press would also work, but then the remembered value and the empty-list handling would have to be written twice and kept in step.

The moment at which st_list changes matters. If the button handler set it before the query ran, a SqlException would leave the first list on screen while F5 asked for the other. Setting it straight after the table is bound, inside the try block, avoids this. With list 1 showing and a failed press of the second button, st_list is still 1, the grid keeps its rows, and F5 requests 1. If the very first fetch in Load fails, the starting value of 1 makes F5 a plain retry.

Keeping the user's place is the other half. Replacing DataSource gives the grid a new set of rows, so a remembered position would be unreliable, because a factor that has been corrected may have left the list and moved everything below it up. I therefore read the idtot of the current row before the fetch and search for that value afterwards. Suppose idtot 1207 sits at position 14 and three rows above it disappear. Restoring position 14 would land on some other factor, while searching by idtot finds 1207 at position 11 and sets Row to 11.

Not every position in a GridEX is a data row; a user who has grouped the list also has group header rows. The small helper get_idtot returns an empty string for a negative position, for a missing row, and for any row whose type is not Record, and Convert.ToString turns a null cell into an empty string as well. The F5 handler skips the search when the remembered value is empty, so starting from a header row does not jump to another row that also lacks an idtot. If the factor is gone, or sits inside a collapsed group, no row matches and the grid stays wherever the binding put it.

I limit the return to the previous row to F5. The second button switches to a different list, and today it makes no attempt to carry the current factor over, so I leave that as it is. The binding itself is the same assignment as before, which means the lower grid should follow it the way it does now after a load or a press of the button. Moving Row afterwards probably triggers one more load of the items, a small cost for ending on the right factor.

An empty result needs its own care. With no rows in the upper grid there is nothing to select, and the lower grid would probably go on showing the items of a factor that is no longer listed. Reloading makes this more likely, since the aim of the work is presumably to shrink the list. When the fetched table has zero rows, I clear the DataTable bound to the lower grid. I prefer that to setting its DataSource to null, because the binding and the restored column layout are left alone. If nothing has been bound there yet, the cast gives null and nothing happens.

I test the row count of the fetched table and not the RowCount of the grid. A filter the user has set could hide every row of a list that does have data, and that is a different situation from the procedure returning nothing. The clearing sits in the shared fetch, so it also applies when the second button brings back an empty list, which is the same misleading picture.

A check of this should pin down the value sent as @st: 1 on load, 1 for F5 straight after, 3 for the button, and 3 for F5 after that. It should also cover F5 after a failed button press, which must still send 1 if the opening list is showing. For the position, it should reload with rows removed above the current factor, with the factor itself removed, and with a group header current.

The last case is an empty result while the lower grid holds items, which should leave that grid empty. It is also worth confirming on the live form that the items refresh when the current factor is the first row before and after F5, since that depends on the grid raising its selection event when it is rebound. The constructor and the class name stay as they are, so the code that opens the form needs no change.

@@ -48,7 +48,7 @@
                 dg_kala_neg.LoadComponentSettings();
             }
 
-            refresh_dg_factor();
+            refresh_dg_factor(1);
         }
 
         private void bt_exit_Click(object sender, EventArgs e)
@@ -56,11 +56,14 @@
             this.Close();
         }
 
+        // The @st value of the list shown in the upper grid; F5 fetches this list again.
+        private int st_list = 1;
+
         /// <summary>
         /// Opens a fresh connection on each call and replaces the upper grid's DataSource, so rows
-        /// from an earlier load are dropped.
-        /// </summary>
-        private void refresh_dg_factor()
+        /// from an earlier load are dropped. st is 1 for the opening list and 3 for the other.
+        /// </summary>
+        private void refresh_dg_factor(int st)
         {
             SqlConnection cn = mainclass.ConnectionString();
 
@@ -73,13 +76,19 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 // CommandTimeout is measured in seconds.
                 cmd.CommandTimeout = 150000;
-                cmd.Parameters.AddWithValue("@st", 1);
+                cmd.Parameters.AddWithValue("@st", st);
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 DataSet ds = new DataSet();
                 da.Fill(ds);
                 // Only the first result set the procedure returns is bound; any further tables in
                 // the DataSet are ignored.
                 dg_factor_neg.DataSource = ds.Tables[0];
+                // Set only after a successful fill, so a failed query leaves F5 on the list that
+                // is still shown.
+                st_list = st;
+                // An empty list has no row to select, so items of an earlier row are cleared here.
+                DataTable kala = dg_kala_neg.DataSource as DataTable;
+                if (ds.Tables[0].Rows.Count == 0 && kala != null) kala.Clear();
 
 
             }
@@ -95,40 +104,6 @@
 
                 // Runs on success and on error, so the connection is not left open after a failed
                 // query.
-                cn.Close();
-            }
-
-        }
-
-        private void refresh_dg_factor2()
-        {
-            SqlConnection cn = mainclass.ConnectionString();
-
-
-
-            try
-            {
-                cn.Open();
-                SqlCommand cmd = new SqlCommand("report_neg", cn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandTimeout = 150000;
-
-                cmd.Parameters.AddWithValue("@st", 3);
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                DataSet ds = new DataSet();
-                da.Fill(ds);
-                dg_factor_neg.DataSource = ds.Tables[0];
-
-
-            }
-            catch (SqlException ex)
-            {
-                MessageBox.Show(ex.Message.setlenformsg(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-
-            }
-            finally
-            {
-
                 cn.Close();
             }
 
@@ -211,7 +186,37 @@
 
         private void uiButton2_Click(object sender, EventArgs e)
         {
-            refresh_dg_factor2();
+            refresh_dg_factor(3);
+        }
+
+        /// <summary>
+        /// F5 fetches the list currently shown again and goes back to the row with the same idtot
+        /// when it is still listed; every other key goes to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5) return base.ProcessCmdKey(ref msg, keyData);
+            string idtot = get_idtot(dg_factor_neg.Row);
+            refresh_dg_factor(st_list);
+            if (idtot == "") return true;
+            for (int i = 0; i < dg_factor_neg.RowCount; i++)
+            {
+                if (get_idtot(i) == idtot)
+                {
+                    dg_factor_neg.Row = i;
+                    break;
+                }
+            }
+            return true;
+        }
+
+        // Empty for positions that hold no data row, such as group headers.
+        private string get_idtot(int row)
+        {
+            if (row < 0) return "";
+            GridEXRow r = dg_factor_neg.GetRow(row);
+            if (r == null || r.RowType != Janus.Windows.GridEX.RowType.Record) return "";
+            return Convert.ToString(r.Cells["idtot"].Value);
         }
 
         /// <summary>
